The projected end of a nesting is built only from earlier marks and the finished run's durations, so once a step overruns or a branch starts late, the projection can fall behind the present and ignore work still to come. Let callers optionally supply the current time, so that work not yet begun is never projected to begin before it. Calls without it must give today's results.

BranchEnd never learns what time it is. For a branch that has started, it takes the start of the last earlier step and adds the finished run's time from the matching step to branch completion, scaled by previousElapsedSeconds. For a branch that has not started, it adds the scaled delay and span to a baseline. Both sums are fixed once the marks are fixed, so while a slow step keeps running the answer does not move, and eventually it lies in the past.

Raising the final result to the current time outside this method would be simpler, but it gives the wrong answer. It would say the nesting ends right now even when further steps or a whole branch are still ahead. Sequential branches chain one after another, so a late branch has to push the later ones, and that can only happen where each end is computed. The rule I want is that whatever has not begun cannot begin before now. For an unstarted branch, that makes now plus its scaled span a lower bound. For a started branch, the bound is now plus the scaled time from the start of the next step in the finished run to that branch's completion. If there is no next step, the bound is simply now.

I measure from the next step's start, not from the matching step's completion. If the last earlier step is already complete, counting from its completion would add the gap before the next step again on top of now, although part of that gap may already have passed.

Take a started branch whose last step began at 10, with the matching step at 4, the next step at 7, completion at 12 and a scale of 1. Today the end is 18 at any moment. With now at 12 the bound is 17, so 18 stands; with now at 40 the end becomes 45. For an unstarted branch with baseline 20, delay 1, span 2 and scale 1.5, today's end is 24.5. With now at 21 the bound is 24 and nothing changes, while now at 30 gives 33. A completed branch needs no bound, because its end is a recorded mark and not a projection.

The new argument is optional and comes last, and the bound is applied only when a value is given, so the existing three-argument call in the time estimate compiles and gets the same numbers. That call will need to pass its clock before users see the benefit, and the value must be on the same timeline as the earlier snapshot's marks; I state that in the doc comment. Tests should pin both examples on each side of the bound, a started branch on its last step, an unstarted branch behind an overrunning one, and unchanged results when no time is passed.

@@ -41,10 +41,17 @@
     /// Returns null when the earlier snapshot fails validation, either snapshot is invalidated, the
     /// parallel flag or ordered branch names differ, or the current snapshot is not final.
     /// </summary>
+    /// <remarks>
+    /// When nowSeconds is given, on the same timeline as the marks of the earlier snapshot, steps
+    /// and branches that have not begun there are projected to begin no earlier than that moment.
+    /// Without it the projection rests on the recorded marks alone and may lie in the past once a
+    /// step overruns.
+    /// </remarks>
     internal static double? BranchEnd(
         NestingTimeStageSnapshot previous,
         NestingTimeStageSnapshot current,
-        double previousElapsedSeconds)
+        double previousElapsedSeconds,
+        double? nowSeconds = null)
     {
         if (!IsSnapshotValid(previous) || previous.Invalidated || current.Invalidated ||
             previous.ParallelBranches != current.ParallelBranches ||
@@ -70,6 +77,10 @@
                 double duration = Math.Max(0, b.StartedSeconds!.Value - reference);
                 double baseline = parallel ? previous.StartedSeconds : known;
                 end = baseline + (duration + b.CompletedSeconds!.Value - b.StartedSeconds!.Value) * previousElapsedSeconds;
+                // The whole branch is still ahead, so its own span cannot begin before now.
+                if (nowSeconds is { } now)
+                    end = Math.Max(end,
+                        now + (b.CompletedSeconds!.Value - b.StartedSeconds!.Value) * previousElapsedSeconds);
             }
             else
             {
@@ -82,6 +93,16 @@
                 // Projects from the last earlier step's start the current snapshot's time from the
                 // matching step to branch completion.
                 end = last.StartedSeconds + (b.CompletedSeconds!.Value - matched.StartedSeconds) * previousElapsedSeconds;
+                if (nowSeconds is { } now)
+                {
+                    // The steps after the matching one are still ahead and cannot begin before now.
+                    // On the last step nothing is left to follow, so the bound is now itself.
+                    double next = b.Steps.Length > a.Steps.Length
+                        ? b.Steps[a.Steps.Length].StartedSeconds
+                        : b.CompletedSeconds!.Value;
+                    end = Math.Max(end,
+                        now + (b.CompletedSeconds!.Value - next) * previousElapsedSeconds);
+                }
             }
             // Parallel branches end at the latest of them, while sequential ones chain one after
             // another.
